The chart tests only ever record one fixed log of 400 samples with two pulls. That means nothing checks how WOT ONLY handles a log holding a single pull, so a miscount in the per-pull closing points could go unnoticed. I want a test that covers a one-pull log.

Today the `Record` helper always writes 400 samples into `inDATA` and sets `dataPOS` to 400. Each 200-sample block ramps rpm and holds tps at 90 for its first 150 samples, then at 10. So every recorded log has exactly two pulls. The WOT ONLY assertions check 400 points with the filter off and 300 + 4 with it on. That pins the total, but it cannot tell whether the two closing points really belong to each pull or are a fixed extra added to the whole series. A log with one pull would separate those cases.

The smallest way to get such a log is to let `Record` take the sample count, defaulting to 400, and use it for both the loop bound and `dataPOS`. Passing 200 keeps exactly the first block: rpm from 2000 to 3990, tps 90 for samples 0 to 149, then 10 for 150 to 199. That is one pull followed by a lift, with the same shape the two-pull log already has.

I prefer this to a second, separate recording helper, which would duplicate the ramp and tps rules. Both existing callers use the one-argument form, so the default keeps their data unchanged. The summary and the inline comment about the 99.75 s end time need rewording so they describe the default case rather than every call.

The new test opens the form and records 200 samples. It then toggles WOT ONLY off and expects 200 points in series 2, one per sample. Toggling it back on should give 150 WOT samples plus 2 closing points, so 152. With 400 samples the same rules give 400 and 304, as the existing test asserts. If the closing points were added once per series instead of once per pull, the two-pull log would show 302 and the one-pull log would still show 152. So the two tests together pin the per-pull behaviour.

@@ -16,21 +16,24 @@
 {
     public class ChartTests
     {
-        /// <summary>A recorded log: 400 samples a quarter apart, two pulls with a lift between.</summary>
-        private static void Record(Rig rig)
+        /// <summary>
+        /// A recorded log: by default 400 samples a quarter apart, two pulls with a lift between.
+        /// Passing 200 records only the first block, a single pull followed by its lift.
+        /// </summary>
+        private static void Record(Rig rig, int count = 400)
         {
             LogPoint[] data = rig.Get<LogPoint[]>("inDATA");
-            for (int i = 0; i < 400; i++)
+            for (int i = 0; i < count; i++)
             {
                 data[i].timestamp = i * 0.25;
                 // Each 200-sample block ramps rpm from 2000 to 3990 and holds tps at 90 for its
-                // first 150 samples, then at 10. That gives two pulls of 150 samples, with
-                // timestamps running from 0 to 399*0.25 = 99.75.
+                // first 150 samples, then at 10. For the default 400 samples that gives two pulls
+                // of 150 samples, with timestamps running from 0 to 399*0.25 = 99.75.
                 data[i].rpm = 2000 + 10 * (i % 200);
                 data[i].tps = i % 200 < 150 ? 90 : 10;
                 data[i].boost = 15;
             }
-            rig.Set("dataPOS", 400);
+            rig.Set("dataPOS", count);
         }
 
         private static XYDiagram Diagram(Rig rig) { return (XYDiagram)rig.Get<ChartControl>("chartControl1").Diagram; }
@@ -118,6 +121,23 @@
         }
 
         [Fact]
+        public void WotOnlyClosesASinglePullWithTwoZeroPoints()
+        {
+            using (var rig = new Rig(module: false))
+            {
+                rig.Open();
+                Record(rig, 200);
+                ChartControl chart = rig.Get<ChartControl>("chartControl1");
+
+                rig.Menu("wOTONLYToolStripMenuItem");                  // WOT ONLY off: one point per sample
+                Assert.Equal(200, chart.Series[2].Points.Count);
+                rig.Menu("wOTONLYToolStripMenuItem");                  // WOT ONLY on: the one pull, closed by two zero points
+                // 1 pull of 150 samples plus its 2 closing points gives 150 + 2 = 152.
+                Assert.Equal(150 + 2, chart.Series[2].Points.Count);
+            }
+        }
+
+        [Fact]
         public void ExportToJpgWritesTheChartAsAJpeg()
         {
             using (var rig = new Rig(module: false))
